The description of a gas group in the gas dialog lists its rates as bare numbers, such as "18, 82", so nobody can tell which component each belongs to. Each listed rate should name its component, so that mixtures can be told apart at a glance.

The description for the group symbol level is built from seven rates of the gas group, in the order CO2, O2, Ar, He, H2, N2, NO. Only the non-empty ones end up in the text, separated by a comma and a space. Since empty rates vanish without a trace, position says nothing about the component. A group with only CO2Rate "18" and ArRate "82" reads "18, 82", and a group with HeRate "18" and ArRate "82" reads "82, 18", with nothing to show that the second has helium instead of carbon dioxide.

I want the component name in front of each rate, joined by a space. The first group then reads "CO2 18, Ar 82" and the second "Ar 82, He 18". The order and the separator stay as they are. A second array with just the names, indexed alongside the rates, would also work, but two lists that must keep the same order are easy to break when a component is added. Passing the name and the rate together to a small LabelRate helper keeps each pair in one spot, and the code that joins the entries can stay untouched.

The edge case that matters is a missing rate. If the helper labelled a null or empty rate, the entry would no longer be empty and a lone "O2 " would show up in the description. So LabelRate returns an empty string for those, and they are left out as before. A group with no rates at all still has an empty description. The rate text itself is not parsed or trimmed, so a range or any other wording simply follows the name.

The comment above the array quotes the old result and has to change with it. The description is probably only displayed, but I still have to check that nothing compares its text, and that stored rates do not already carry a component name. A test should pin the CO2 and Ar example, a group with a single rate, and one with none.

@@ -384,6 +384,15 @@
         }
 
         /// <summary>
+        /// Puts the component name in front of its rate, e.g. "CO2 18"; a missing rate gives an
+        /// empty string, so it is left out of the description.
+        /// </summary>
+        private static string LabelRate(string component, string rate)
+        {
+            return string.IsNullOrEmpty(rate) ? string.Empty : component + " " + rate;
+        }
+
+        /// <summary>
         /// Describes the tree levels for TreeGenerator and wraps the result in a TreeNodeVM that
         /// becomes GasesHierarchy.
         /// </summary>
@@ -405,10 +414,18 @@
                 }, 
                 DescriptionGenerator = (GasGroupJoinElement p) => {
                     string rates = string.Empty;
-                    // The description lists the group's non-empty rates in order CO2, O2, Ar, He,
-                    // H2, N2, NO, separated by ", "; with only CO2Rate "18" and ArRate "82" it
-                    // gives "18, 82".
-                    string[] ratesString = new string[] { p.GasGroup.CO2Rate, p.GasGroup.O2Rate, p.GasGroup.ArRate, p.GasGroup.HeRate, p.GasGroup.H2Rate, p.GasGroup.N2Rate, p.GasGroup.NORate };
+                    // The description lists the group's non-empty rates, each after its component
+                    // name, in the order below, separated by ", "; with only CO2Rate "18" and
+                    // ArRate "82" it gives "CO2 18, Ar 82".
+                    string[] ratesString = new string[] {
+                        LabelRate("CO2", p.GasGroup.CO2Rate),
+                        LabelRate("O2", p.GasGroup.O2Rate),
+                        LabelRate("Ar", p.GasGroup.ArRate),
+                        LabelRate("He", p.GasGroup.HeRate),
+                        LabelRate("H2", p.GasGroup.H2Rate),
+                        LabelRate("N2", p.GasGroup.N2Rate),
+                        LabelRate("NO", p.GasGroup.NORate)
+                    };
                     int concated = 0;
                     for (int i = 0; i < ratesString.Length; i++)
                     {
